The example program only ever talks to the first turnstile that discovery returns. On a network with several turnstiles the rest are listed and then ignored, so the example does not show how a program handles a whole installation. It also stops at the first connection failure. It should go through every discovered turnstile in turn. For each one it should connect, read the clock, write the Espelho MT, write the biometric record and disconnect. One turnstile that refuses the connection should not stop the others. The exit code should still report a failed connection.

Today Main splits the discovery text into `linhas` and returns 1 if it is empty. After that it uses only `linhas[0]`. It splits that line on ';', adds the turnstile through `com.ListaEquipamentos.AdicionarEquipamento`, connects with `senha` and returns 1 if `Conectar` gives anything but 0. Otherwise it carries on through `ObterDataHora`, `GerarEspelhoMT`, the biometric record and `Desconectar`, and returns 0. Every other line in `linhas` is printed by `Console.Write(lista)` and then dropped. That is why the example covers only one device.

I want the per-turnstile work to run once for each discovered line. The most natural shape is to give that work its own method and call it from a loop in Main. All the per-turnstile code already sits at method-body indentation. So I can close Main right after the empty-list check and open a new static method with the same indentation. The existing lines then become its body as they stand, without being reindented or rewritten. The new method needs the communicator, the line, the password and the log path, because the body uses `com`, `senha` and `log` and now reads `linha` where it used to read `linhas[0]`. Apart from that the body is unchanged.

I considered an inline `foreach` around the existing body. It would mean reindenting about forty lines for no change in behaviour, and the early `return 1` after a failed connection would need turning into a `continue`. A separate method keeps the early exit readable. It becomes `return false`, and the final `return 0` becomes `return true`. The method answers exactly one question, whether the connection succeeded. That is the only thing the exit code depends on, because the header comment already says the codes from the later calls are only printed.

For the exit code I keep the existing meaning that 1 stands for "nothing was found or a connection failed". With several turnstiles this becomes "at least one connection failed". Main counts the failures, prints one closing line with the number found and the number that could not be connected, and returns 1 if the count is above zero, otherwise 0. A failure no longer cuts the run short. The loop goes on to the next line, so one offline turnstile still lets the others get their clock read and their Espelho MT written.

The comments must follow the code. The file header describes a run against "the first turnstile it finds" and an exit code of 1 when "the connection failed". I rewrite it to describe the loop, the skipping of turnstiles that fail to connect and the new exit code meaning. The class summary says "add the first one", and its second line becomes "each one in turn". The comment above the split warns that `short.Parse` throws on a bad port. That is still true, but the throw now also ends the handling of every turnstile after the bad line, so the comment says so.

Some edge cases. Each call of the new method adds its turnstile to the same `ListaEquipamentos`, so every `Equipamento` is looked up by the `indice` its own `AdicionarEquipamento` returned. As before, the program does not check the return value of `AdicionarEquipamento`, and I keep it that way. The `OnDesconecta` handler already prints the turnstile number, so with several devices its messages stay distinguishable. Every Espelho MT file is named with `NumeroEquipamento` in the same log folder, so the files do not overwrite each other. Each turnstile also gets the same example record for user 42. That fits an example whose point is to show the call.

Take a discovery result of a single line. Before and after, that turnstile is added, connected, read and disconnected. The only difference in output is the final line "Equipamentos: 1 encontrados, 0 sem conexão." If the connection fails, the result is still exit code 1, now with "1 sem conexão" printed first. Now take two lines where the first turnstile connects and the second refuses. Today the second line is only echoed, nothing is tried against it, and the exit code is 0. With the loop both are added. The first goes through the whole sequence and the second prints its nonzero `Conectar` code. The summary reads "2 encontrados, 1 sem conexão" and the program returns 1. If the order were reversed, today the program would return 1 without ever touching the turnstile that works. After the change that turnstile is fully handled and only the exit code reports the failure.

The empty-list check still returns 1 before the loop, so nothing changes when discovery finds nothing. Everything before it also stays the same: `Inicializar`, `LocalizarEquipamentos` and the echo of `lista`.

A check of this behaviour would feed two discovery lines, one of which fails to connect. It would confirm that the other still produces its Espelho MT file and its `Desconectar` call, and that the exit code is 1. With every connection succeeding the exit code should be 0. With one working turnstile the output should match today's run apart from the final count line.

@@ -1,9 +1,10 @@
 /*
- * Runs the communicator from start to end against the first turnstile it finds. It initialises,
- * discovers and adds the turnstile, connects with a password, reads the clock, writes the Espelho
- * MT file next to the log, writes one biometric user record and disconnects. Exit code 1 means
- * nothing was found or the connection failed. Otherwise it returns 0, whatever the later calls
- * answered, since their codes are only printed.
+ * Runs the communicator from start to end against every turnstile it finds. It initialises and
+ * discovers the turnstiles, then for each one adds it, connects with a password, reads the clock,
+ * writes the Espelho MT file next to the log, writes one biometric user record and disconnects.
+ * A turnstile that fails to connect is skipped and the others are still handled. Exit code 1
+ * means nothing was found or at least one connection failed. Otherwise it returns 0, whatever
+ * the later calls answered, since their codes are only printed.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Uses the BrarerixComunicador component as a program does: start, find the turnstiles, add
-    /// the first one, connect, read its clock, write its Espelho MT and disconnect.
+    /// each one in turn, connect, read its clock, write its Espelho MT and disconnect.
     /// </summary>
     static class Program
     {
@@ -37,9 +38,28 @@
             if (linhas.Length == 0)
                 return 1;
 
+            // Every discovered turnstile is handled in turn. A failed connection does not stop the
+            // others, but it still makes the run end with exit code 1.
+            int falhas = 0;
+            foreach (string linha in linhas)
+            {
+                if (!Processar(com, linha, senha, log))
+                    falhas++;
+            }
+            Console.WriteLine("Equipamentos: {0} encontrados, {1} sem conexão.", linhas.Length, falhas);
+            return falhas > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the turnstile described by one discovered line, connects with the password, reads
+        /// its clock, writes its Espelho MT next to the log, writes the example biometric record and
+        /// disconnects. Returns false only when the connection fails.
+        /// </summary>
+        static bool Processar(Comunicador com, string linha, string senha, string log)
+        {
             // Each discovered line is split on ';' and read as number, address and port. The port
-            // must parse as a short, or Parse throws.
-            string[] campos = linhas[0].Split(';');
+            // must parse as a short, or Parse throws and ends the handling of all turnstiles.
+            string[] campos = linha.Split(';');
             int indice;
             Console.WriteLine("AdicionarEquipamento {0} ({1}:{2}): {3}", campos[0], campos[1], campos[2],
                 com.ListaEquipamentos.AdicionarEquipamento(campos[0], campos[1], short.Parse(campos[2]), out indice));
@@ -47,7 +67,7 @@
             int conectar = equipamento.Conectar(senha);
             Console.WriteLine("Conectar: {0}", conectar);
             if (conectar != 0)
-                return 1;
+                return false;
 
             int dia, mes, ano, hora, minuto, segundo;
             int ret = equipamento.ObterDataHora(out dia, out mes, out ano, out hora, out minuto, out segundo);
@@ -73,7 +93,7 @@
                 Console.WriteLine("GravarRegistroUsuarioBD (usuário 42): {0}", gerenciador.GravarRegistroUsuarioBD(registro));
 
             Console.WriteLine("Desconectar: {0}", equipamento.Desconectar());
-            return 0;
+            return true;
         }
     }
 }
